The chat and upgrade-info calls decode each reply on a worker thread before deciding whether to report a transport error or parse the result. If the reply body is not valid Base64, the decode throws and nothing in these methods catches it. Neither the success callback nor the error callback runs, so the screen that asked is left waiting, and even a real transport error in the same response is never reported. A malformed reply should reach the caller through the same error handling as an empty reply. This applies to every endpoint here whose reply is deciphered with the shared key.

Today each of the seven endpoints that decipher their replies (GetUpgradeInfo, GetChatRoom, GetChatList, SendChat, CreateChatRoom, UpdateChatRoom and DeleteChatRoom) does the same thing inside its `ThreadUtil.runOnWorkerThread` lambda. It declares `text` as null, and if `encText` is not null it calls `Convert.FromBase64String`, runs `RC4Util.Cipher(ref bin, shared_key)` and reads the bytes as UTF-8. Only after that does it check `errorWWW` and either report TIMEOUT on the main thread or call `ParseResponse`.

The comment in GetUpgradeInfo already states the weakness: `Convert.FromBase64String` throws `FormatException` on malformed input, and it propagates inside the worker-thread action. Because the decode comes before the `errorWWW` check, a bad body cuts off both branches. The caller gets no success, no error, and no debug log entry.

I want one private helper that takes the endpoint name and `encText` and returns the decoded text. A null `encText` gives null, exactly as now. A valid Base64 string goes through `RC4Util.Cipher` with `shared_key` and UTF-8 decoding unchanged. A string that fails Base64 decoding gets one `Debug.Log` line and one `dataContainer.addDebugLog` line naming the endpoint, and the helper returns null. Each of the seven lambdas then replaces its seven-line decode block with a single assignment from the helper. The verbose logging before it and the error and parse branches after it stay as they are.

Returning null instead of inventing a new failure path is deliberate. Per the comment in GetUpgradeInfo, a null `text` is already handed to `ParseResponse` whenever no transport error was recorded, and that method decides between success and error. A malformed reply therefore ends up on the same road as an empty one, which is what the task asks for. I could report it directly through `error`, but the only code in these lines is TIMEOUT, and using it for a garbage body would mislabel the failure. I don't want to introduce a code whose meaning the server side and the error handlers don't share.

I also considered wrapping the whole lambda body in a try/catch. That is too broad: it would swallow exceptions thrown by the caller's own success callback inside `ParseResponse`, and it would need a code to report with anyway. Catching only `FormatException` around `Convert.FromBase64String` narrows the change to exactly the failure the existing comment describes. `ArgumentNullException` cannot occur because null is handled first.

Pulling the decode into one place also removes six identical copies. Each call site shrinks to one line, and the helper keeps the existing comment that `Cipher` rewrites `bin` in place before the UTF-8 read. I keep the helper private and leave every public signature alone, so callers such as the short GetUpgradeInfo overload, which passes nulls for error, cancellation and progress, compile and behave as before for well-formed replies.

Take `encText` equal to "SGVsbG8=" on GetChatRoom. Under the present lines it decodes to five bytes, goes through `RC4Util.Cipher` with `shared_key`, and whatever UTF-8 that yields reaches `ParseResponse("GetChatRoom", text, ...)`. Under the new lines the same bytes take the same steps in the helper, and `ParseResponse` receives the identical string.

Now take `encText` equal to "not base64!" on SendChat with `errorWWW` null. Today `FormatException` escapes the lambda at the decode, and neither `ParseResponse` nor the error branch runs. With the change, the helper logs "malformed : SendChat reply is not valid Base64 (11 chars)", adds "MALFORMED REPLY SendChat" to the debug log, and returns null. `ParseResponse("SendChat", null, ...)` then runs, which probably routes to the error callback the same way a missing reply does; I still have to check how it treats null text. If `errorWWW` is set at the same time, today the throw still hides the transport error. After the change the main-thread TIMEOUT report and the saved debug log happen as they already do for any transport error.

I log the length rather than the body so the helper adds no new dump of reply content. The verbose `encText` line that already exists stays the place where the raw body appears, and only when verbose logging is on. `dataContainer.addDebugLog` is already called from these worker-thread lambdas in the error branch, so calling it from the helper on the same thread follows existing practice. I don't call `saveDebugLog` there; persisting stays tied to the transport-error branch as now.

UpgradeCard is outside this change on purpose. Its reply is zlib-compressed rather than deciphered with `shared_key`, it reads through a fixed buffer, and it does not share the decode block the other seven use. Its malformed-input behaviour deserves a separate look together with that buffer. The task is scoped to replies deciphered with the shared key, and all seven of those are covered.

The comment in GetUpgradeInfo that says the exception propagates becomes false and has to go. I replace it with one that says a null or non-Base64 `encText` leaves `text` null and that this null still reaches `ParseResponse` when no transport error was recorded. The later comment there about decoding having run even when a transport error was captured remains true.

For tests, the existing Connecter tests build the client against a local server URL, so a case can have that server return a non-Base64 body for GetChatRoom and assert that the coroutine completes and the supplied error callback fires rather than nothing happening. A second case should pair a malformed body with a transport failure and assert the error callback receives TIMEOUT. A third should confirm a well-formed enciphered body still reaches the success callback with the same parsed content.

@@ -26,6 +26,35 @@
 	public partial class Connecter : ConnecterInterface, IResponseRaiser {
 
         /// <summary>
+        /// Base64-decodes a reply and runs it through RC4Util.Cipher with shared_key. A null
+        /// encText gives null. Text that is not valid Base64 is logged and also gives null, so the
+        /// caller hands ParseResponse the same null it gets for a missing reply instead of the
+        /// FormatException escaping the worker-thread action.
+        /// </summary>
+        private string DecodeCipheredReply(string apiName, string encText)
+        {
+            if (encText == null)
+            {
+                return null;
+            }
+            byte[] bin;
+            try
+            {
+                bin = Convert.FromBase64String(encText);
+            }
+            catch (FormatException)
+            {
+                Debug.Log("malformed : " + apiName + " reply is not valid Base64 (" + encText.Length + " chars)");
+                dataContainer.addDebugLog("MALFORMED REPLY " + apiName);
+                return null;
+            }
+            // Cipher takes bin by ref and rewrites it with shared_key before the bytes are read
+            // as UTF-8, so the same array is reused rather than copied here.
+            RC4Util.Cipher(ref bin, shared_key);
+            return Encoding.UTF8.GetString(bin);
+        }
+
+        /// <summary>
         /// Requests upgrade information for one user card. Progress is reported as 0 before the
         /// request and 1 once PostTextFromWww has finished. Success and error callbacks are always
         /// invoked from the worker-thread stage, or from the main thread for transport errors,
@@ -81,19 +110,9 @@
                     // verbose logging on.
                     Debug.Log("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
                 }
-                string text = null;
-                // A null encText leaves text null, and that null is still handed to ParseResponse
-                // when no transport error was recorded.
-                if (encText != null)
-                {
-                    // Convert.FromBase64String throws FormatException on malformed input; nothing
-                    // here catches it, so it propagates inside the worker-thread action.
-                    byte[] bin = Convert.FromBase64String(encText);
-                    // Cipher takes bin by ref and rewrites it with shared_key before the bytes are
-                    // read as UTF-8, so the same array is reused rather than copied here.
-                    RC4Util.Cipher(ref bin, shared_key);
-                    text = Encoding.UTF8.GetString(bin);
-                }
+                // A null encText, or one that is not valid Base64, leaves text null, and that null
+                // is still handed to ParseResponse when no transport error was recorded.
+                string text = DecodeCipheredReply("GetUpgradeInfo", encText);
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     Debug.Log("text      : " + text);
@@ -307,13 +326,7 @@
                     Debug.Log("encText    : " + encText);
                     Debug.Log("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
                 }
-                string text = null;
-                if (encText != null)
-                {
-                    byte[] bin = Convert.FromBase64String(encText);
-                    RC4Util.Cipher(ref bin, shared_key);
-                    text = Encoding.UTF8.GetString(bin);
-                }
+                string text = DecodeCipheredReply("GetChatRoom", encText);
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     Debug.Log("text      : " + text);
@@ -398,13 +411,7 @@
                     Debug.Log("encText    : " + encText);
                     Debug.Log("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
                 }
-                string text = null;
-                if (encText != null)
-                {
-                    byte[] bin = Convert.FromBase64String(encText);
-                    RC4Util.Cipher(ref bin, shared_key);
-                    text = Encoding.UTF8.GetString(bin);
-                }
+                string text = DecodeCipheredReply("GetChatList", encText);
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     Debug.Log("text      : " + text);
@@ -489,13 +496,7 @@
                     Debug.Log("encText    : " + encText);
                     Debug.Log("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
                 }
-                string text = null;
-                if (encText != null)
-                {
-                    byte[] bin = Convert.FromBase64String(encText);
-                    RC4Util.Cipher(ref bin, shared_key);
-                    text = Encoding.UTF8.GetString(bin);
-                }
+                string text = DecodeCipheredReply("SendChat", encText);
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     Debug.Log("text      : " + text);
@@ -575,13 +576,7 @@
                     Debug.Log("encText    : " + encText);
                     Debug.Log("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
                 }
-                string text = null;
-                if (encText != null)
-                {
-                    byte[] bin = Convert.FromBase64String(encText);
-                    RC4Util.Cipher(ref bin, shared_key);
-                    text = Encoding.UTF8.GetString(bin);
-                }
+                string text = DecodeCipheredReply("CreateChatRoom", encText);
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     Debug.Log("text      : " + text);
@@ -665,13 +660,7 @@
                     Debug.Log("encText    : " + encText);
                     Debug.Log("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
                 }
-                string text = null;
-                if (encText != null)
-                {
-                    byte[] bin = Convert.FromBase64String(encText);
-                    RC4Util.Cipher(ref bin, shared_key);
-                    text = Encoding.UTF8.GetString(bin);
-                }
+                string text = DecodeCipheredReply("UpdateChatRoom", encText);
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     Debug.Log("text      : " + text);
@@ -750,13 +739,7 @@
                     Debug.Log("encText    : " + encText);
                     Debug.Log("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
                 }
-                string text = null;
-                if (encText != null)
-                {
-                    byte[] bin = Convert.FromBase64String(encText);
-                    RC4Util.Cipher(ref bin, shared_key);
-                    text = Encoding.UTF8.GetString(bin);
-                }
+                string text = DecodeCipheredReply("DeleteChatRoom", encText);
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     Debug.Log("text      : " + text);
